The queue has no way to wake a blocked reader or writer except close() or de_activate(), and both shut the queue down for good: afterwards every en_queue and de_queue fails. A consumer thread that waits forever in de_queue cannot be interrupted for shutdown checks or reconfiguration while the queue stays usable. The state enum already reserves a PULSED value, but nothing uses it.

The queue should support a pulse. A pulse wakes current waiters, which fail, and then stops the queue from blocking while messages still flow. It needs a way back to normal blocking and a way to read the current state.

Separately, a writer that was waiting for its lock when the queue was closed can still add its message.

Today the queue has two states in practice. open() sets ACTIVATED and de_activate_i sets DEACTIVATED. The enum also declares PULSED = 3, and its doc comment explains that the numeric values matter because de_activate_i hands the previous state back as an int. Nothing ever assigns PULSED, so the only way to make a blocked de_queue or en_queue return is de_activate_i. It sets the state to DEACTIVATED and calls signal_dequeue_waiters and signal_enqueue_waiters. The woken waiter sees state_ == QueueState.DEACTIVATED in its wait loop and returns -1. From then on en_queue refuses every message and de_queue fails inside its lock, so the queue is dead until someone calls open().

The missing piece is a wake-up that does not kill the queue. I'll give PULSED a concrete meaning. A pulsed queue still accepts and hands out messages, but it never blocks. Any en_queue on a full queue or de_queue on an empty queue returns -1 straight away, and any thread already waiting is woken and returns -1 too. A separate activate() puts the queue back into ACTIVATED so the blocking behaviour returns. It returns the previous state as an int, in the same way close() and de_activate() do. I also want a public state() that returns the current state as 1, 2 or 3, plus deactivated() and pulsed() as readable bool checks, because the enum itself is private and callers cannot name it.

Pulse is really deactivation with a different target state, so it should share de_activate_i instead of duplicating the signalling. I'll give de_activate_i a bool _pulse parameter that defaults to false. That way close() and de_activate(), which call it with no arguments, keep their exact behaviour. Under _pulse the state becomes PULSED, otherwise DEACTIVATED, and in both cases both wait handles are signalled. The existing guard that skips everything when the queue is already DEACTIVATED stays. So pulsing a closed queue does not revive it and simply returns 2, as a second close already does. pulse() takes lock (this) like close() and de_activate(), and activate() assigns the state under the same lock, so these transitions never interleave.

The wait loops need two changes. First, the post-wake test in wait_not_full_cond and wait_not_empty_cond is currently !isSucceeded || state_ == QueueState.DEACTIVATED. That has to become a test for state_ != QueueState.ACTIVATED, so that a pulse makes the waiter give up rather than go round the loop and block again. Second, each loop needs a check before it waits. The handles are AutoResetEvents and readers and writers are each serialised on their own lock, so only one thread waits on each handle. The signal from a pulse is consumed by that one thread. The next reader that gets deQueueLock_ would otherwise find the event reset and block indefinitely on a pulsed queue. With the state checked at the top of the loop, a pulsed or deactivated queue that is empty for readers or full for writers fails at once without touching the handle. A queue that is not empty or not full never enters the loop, so messages keep moving under PULSED.

I'm not solving this by calling Set repeatedly in pulse() or by switching to ManualResetEvent. Extra Sets would race with the threads still queued on the locks, and a manual reset event would change the wake-up logic for the ordinary dequeue and enqueue paths. Checking the state is cheaper and is deterministic for every thread that reaches the loop after the transition.

There is a small ordering race to consider. A waiter can read ACTIVATED at the top of the loop, then a pulse sets PULSED and signals before the waiter calls WaitOne. That is harmless, because an AutoResetEvent stays set until someone waits. WaitOne returns immediately, the post-wake check sees PULSED, and the waiter returns -1. The opposite leftover also occurs. A pulse with nobody waiting leaves the event set, and after activate() the next waiter wakes once spuriously. The while loop then re-tests is_empty_i or is_full_i and waits again, so the only cost is one extra pass. If pulse() is immediately followed by activate() before the woken thread runs, that thread sees ACTIVATED and goes back to waiting. A pulse undone before anyone observed it has no effect, which I think is acceptable and worth stating in the comments rather than working around.

Because the waiters read state_ outside any lock while other threads change it under lock (this), I'll mark the field volatile. C# allows volatile on an enum whose underlying type is uint, which QueueState is. This matters more now that a thread's decision to block depends on reading the latest state at the top of the loop.

There is a related weakness in en_queue(TMessage, TimeSpan). It checks state_ == QueueState.DEACTIVATED before taking enQueueLock_ and never again. Writers queue up on that lock, so one can pass the check, wait for the lock while another thread calls close(), then get the lock on a queue that is not full and append its message to a closed queue. With the new top-of-loop check, a full queue would already fail, but a non-full one would still accept the message. I'll repeat the DEACTIVATED check inside the lock, just as de_queue already does inside deQueueLock_. A PULSED queue is deliberately still allowed to accept messages there.

The comments have to follow. The enum doc comment now lists every method that returns a state as an int and what each state means for blocking. The en_queue post-condition says -1 is returned when the queue is "not in ACTIVATED state", which would become false. So I'll reword it to name the real cases: null message, deactivated queue, or full pulsed queue. The two-argument en_queue and the de_queue overload also get a note that a pulsed queue does not wait. The doc comment on the protected virtual wait_not_empty_cond is a contract for subclasses, so it must add that an override may only block while the queue is ACTIVATED. Otherwise a subclass would silently break pulse(). The comments on the post-wake checks change from "close or de_activate" to include pulse.

Here is a worked example. A consumer is parked in de_queue(out m) with the default TimeSpan.Zero on an empty queue. Today the only release is close(). It returns 1, the consumer gets -1 and m == null, and a later en_queue(x) returns -1 because the queue is DEACTIVATED. With the change, pulse() returns 1 and the consumer gets -1 and m == null. en_queue(x) then returns 1, the new count. The next de_queue(out m) returns 0 with m == x. One more de_queue on the now-empty queue returns -1 immediately instead of blocking. state() reports 3 throughout, and activate() returns 3 and restores blocking.

For the writer race, take a queue holding 3 messages with writer B blocked on enQueueLock_ behind writer A. Suppose close() runs before B gets the lock. Today B has already passed the unlocked check, so it appends its message and returns 4. With the recheck, B returns -1 and the count stays 3.

Tests should cover these cases. A reader blocked on an empty queue is released by pulse() with -1, and pulse() returns 1. A de_queue with a long timeout on an empty pulsed queue returns -1 at once. en_queue on a full pulsed queue returns -1 without waiting, while en_queue and de_queue on a non-full, non-empty pulsed queue succeed. activate() returns 3 and makes de_queue block again. pulse() on a closed queue returns 2 and leaves deactivated() true. close() and de_activate() behave as before, returning 1 on an active queue and 2 on a second call. A writer held on the lock during close() adds nothing.

@@ -12,8 +12,13 @@
     public class MessageQueue<TMessage> where TMessage : class
     {
         /// <summary>
-        /// The numeric values matter because de_activate_i returns the previous state as an int,
-        /// e.g. 1 when closing an active queue.
+        /// The numeric values matter because close, de_activate, pulse and activate return the
+        /// previous state as an int, e.g. 1 when closing an active queue, and state() returns the
+        /// current one.
+        /// ACTIVATED: en_queue and de_queue block while the queue is full or empty.
+        /// DEACTIVATED: en_queue and de_queue fail at once with -1.
+        /// PULSED: en_queue and de_queue still move messages but never block; a call that
+        ///         would have to wait returns -1 instead.
         /// </summary>
         enum QueueState : uint
         {
@@ -22,7 +27,8 @@
             PULSED = 3
         }
 
-        private QueueState state_;
+        // Read by waiting threads outside any lock, so every read sees the latest transition.
+        private volatile QueueState state_;
 
         private List<TMessage> dataList_;
 
@@ -84,13 +90,63 @@
             }
         }
 
+        // pre: none
+        // post: if the queue is not DEACTIVATED its state becomes PULSED, a reader waiting
+        //       on an empty queue and a writer waiting on a full one are woken and return -1,
+        //       and later calls no longer block until activate() or open() is called;
+        //       the previous state is returned
+        public int pulse()
+        {
+            lock (this)
+            {
+                return de_activate_i(true);
+            }
+        }
+
+        // pre: none
+        // post: the queue is ACTIVATED, so en_queue and de_queue block again while the
+        //       queue is full or empty, and the previous state is returned
+        public int activate()
+        {
+            QueueState prevState;
+
+            lock (this)
+            {
+                prevState = state_;
+                state_ = QueueState.ACTIVATED;
+            }
+
+            return ((int)prevState);
+        }
+
+        // pre: none
+        // post: returns the current state as an int (1 ACTIVATED, 2 DEACTIVATED, 3 PULSED)
+        public int state()
+        {
+            return ((int)state_);
+        }
+
+        // pre: none
+        // post: true if the queue is DEACTIVATED, otherwise false
+        public bool deactivated()
+        {
+            return state_ == QueueState.DEACTIVATED;
+        }
+
+        // pre: none
+        // post: true if the queue is PULSED, otherwise false
+        public bool pulsed()
+        {
+            return state_ == QueueState.PULSED;
+        }
+
 
         #region
         // pre: _message ! = null && this->state_ = ACTIVATED
         // post: no specific span value was given, call en_queue_i function to insert
-        //       element to the tail of the queue, returns -1 if _message value is null
-        //       or queue is not in ACTIVATED state, another thread instance is awake 
-        //       and returns the number of queue size
+        //       element to the tail of the queue, returns -1 if _message value is null,
+        //       the queue is DEACTIVATED, or the queue is PULSED and full; otherwise
+        //       another thread instance is awake and returns the number of queue size
         public int en_queue(TMessage _message)
         {
             // TimeSpan.Zero here means wait without limit, not return at once when full.
@@ -99,9 +155,10 @@
 
 
         // pre: _message ! = null && this->state_ = ACTIVATED
-        // post: waits while the queue is full (until it is closed if span <= zero,
+        // post: waits while the queue is full (until it is closed or pulsed if span <= zero,
         //       otherwise up to span), then puts the message to the queue and returns
-        //       the number of messages on the queue
+        //       the number of messages on the queue; a PULSED queue does not wait and
+        //       returns -1 when full
         public int en_queue(TMessage _message, TimeSpan _span)
         {
             //-------------------------------------------------------------------
@@ -114,6 +171,11 @@
             // others wait on this lock.
             lock (this.enQueueLock_)
             {
+                // The state may have changed while this writer waited for the lock; a queue
+                // closed meanwhile must not take the message.
+                if (state_ == QueueState.DEACTIVATED)
+                    return result;
+
                 // Wait while the queue is full.      
                 if (wait_not_full_cond(_span) == -1)
                     return result; // Failure occurred, return error.
@@ -170,7 +232,8 @@
 
         // pre: the queue state must not be DEACTIVATED
         // post: wait while the queue is empty, call de_queue_i function and write the
-        //       first message in the queue to _firstItem
+        //       first message in the queue to _firstItem; a PULSED queue does not wait
+        //       and returns -1 when empty
         public int de_queue(out TMessage _firstItem, TimeSpan _span)
         {
             int result = -1;
@@ -230,6 +293,13 @@
             // same as _span = >ACE_Time_value::zero
             while (is_full_i())
             {
+                // A PULSED or DEACTIVATED queue does not block; a full queue fails at once.
+                if (state_ != QueueState.ACTIVATED)
+                {
+                    result = -1;
+                    break;
+                }
+
                 bool isSucceeded = false;
 
                 // If the handle is null, isSucceeded stays false and the wait reports -1 instead
@@ -244,8 +314,9 @@
                         isSucceeded = NotFullWaitHandle_.WaitOne(_span);
                 }
 
-                // A close or de_activate while waiting wakes the waiter, which then gives up.
-                if (!isSucceeded || state_ == QueueState.DEACTIVATED)
+                // A close, de_activate or pulse while waiting wakes the waiter, which then gives
+                // up. A pulse undone by activate before the waiter runs leaves it waiting.
+                if (!isSucceeded || state_ != QueueState.ACTIVATED)
                 {
                     result = -1;
                     break;
@@ -275,7 +346,8 @@
 
         /// <summary>
         /// Protected virtual so a subclass can change how readers wait; it must return -1 on
-        /// failure and 0 once the list is non-empty.
+        /// failure and 0 once the list is non-empty, and it may block only while the queue is
+        /// ACTIVATED, so that pulse() and close() release readers.
         /// </summary>
         protected virtual int wait_not_empty_cond(TimeSpan _span)
         {
@@ -284,6 +356,13 @@
             // same as _span = >ACE_Time_value::zero
             while (is_empty_i())
             {
+                // A PULSED or DEACTIVATED queue does not block; an empty queue fails at once.
+                if (state_ != QueueState.ACTIVATED)
+                {
+                    result = -1;
+                    break;
+                }
+
                 bool isSucceeded = false;
                 if (NotEmptyWaitHandle_ != null)
                 {
@@ -294,8 +373,9 @@
                         isSucceeded = NotEmptyWaitHandle_.WaitOne(_span);
                 }
 
-                // A close or de_activate while waiting wakes the waiter, which then gives up.
-                if (!isSucceeded || state_ == QueueState.DEACTIVATED)
+                // A close, de_activate or pulse while waiting wakes the waiter, which then gives
+                // up. A pulse undone by activate before the waiter runs leaves it waiting.
+                if (!isSucceeded || state_ != QueueState.ACTIVATED)
                 {
                     result = -1;
                     break;
@@ -322,14 +402,19 @@
             return result;
         }
 
-        private int de_activate_i()
+        // pre: called under lock (this)
+        // post: unless the queue is already DEACTIVATED, its state becomes PULSED when
+        //       _pulse is true and DEACTIVATED otherwise, and the waiters are woken; the
+        //       previous state is returned
+        private int de_activate_i(bool _pulse = false)
         {
             QueueState prevState = state_;
 
-            // Deactivating twice keeps DEACTIVATED, and the second call returns 2.
+            // Deactivating twice keeps DEACTIVATED, and the second call returns 2. A pulse does
+            // not revive a deactivated queue either; it also returns 2.
             if (state_ != QueueState.DEACTIVATED)
             {
-                state_ = QueueState.DEACTIVATED;
+                state_ = _pulse ? QueueState.PULSED : QueueState.DEACTIVATED;
                 // Wakes a reader waiting on an empty queue and a writer waiting on a full one.
                 signal_dequeue_waiters();
                 signal_enqueue_waiters();
